Turning a logging event into its text line does needless work on every call: it renders exception text that never reaches the line, allocates every segment of the logger name, and recopies long stack traces. Make formatting cheaper while keeping the resulting text identical, since it can run for every logged event.

FormatToString probably runs once per logged event, so small waste in it multiplies. Three costs stand out. GetLoggerNameFocused splits the whole logger name into an array and keeps only the last element. Event.GetExceptionString() is called and its return value dropped, although the exception details are then assembled from ExceptionObject directly. And those details grow through repeated += on Result, so once the stack trace is in the string, each inner exception copies all of it again.

For the name, finding the last dot and taking what follows is enough. "App.Data.Parser" gives "Parser" today after creating an array and three strings; with LastIndexOf it gives "Parser" from a single Substring. "root" has no dot, so LastIndexOf returns -1 and Substring(0) yields "root", as the split does. A name ending in a dot gives an empty string either way, and a null name still throws a NullReferenceException.

I keep the plain concatenation for the header, because that one expression already joins its pieces in a single step and a StringBuilder there would only add an allocation for events without an exception. The builder is created only when ExceptionObject is set. Take an InvalidOperationException 'save failed' with a 4000-character stack trace and two inner exceptions: at present each inner one recopies those 4000 characters, while a buffer just takes the new pieces at its end. A null StackTrace still contributes only its newline, since appending a null string adds nothing.

Dropping the discarded GetExceptionString call has one side effect to weigh: log4net probably keeps the rendered text on the event, so a later reader would find it ready. Such a reader should get the same text by asking for it itself, but that is worth checking against any appender that stores events. Tests should pin the exact output for an event without an exception, for one with two nested inner exceptions, for an exception never thrown and so without a stack trace, and for logger names with several dots, none, and a trailing one.

@@ -10,12 +10,19 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Valvabex.Generics
 {
     public static class Log4netExtensions
     {
-        public static string GetLoggerNameFocused(this LoggingEvent Event) => Event.LoggerName.Split('.').Last();
+        public static string GetLoggerNameFocused(this LoggingEvent Event)
+        {
+            // Without a dot LastIndexOf gives -1, so the whole name is kept.
+            string LoggerName = Event.LoggerName;
+            return LoggerName.Substring(LoggerName.LastIndexOf('.') + 1);
+        }
+
         public static string FormatToString(this LoggingEvent Event, int MaxMessageLength = 1024)
         {
             // hh is a 12-hour clock with no AM/PM marker, so 14:05 and 02:05 both print as 02:05.
@@ -29,16 +36,17 @@
             if (Event.RenderedMessage != null)
                 Message = Event.RenderedMessage.Length < MaxMessageLength ? Event.RenderedMessage : Event.RenderedMessage.Substring(0, MaxMessageLength);
 
-            Event.GetExceptionString();
-
             string Result = Timestamp + " " + Level + " " + LoggerName + " - " + Message;
             if (Event.ExceptionObject != null)
             {
-                Result += $"\n   {Event.ExceptionObject.GetType()} - '{Event.ExceptionObject.Message}'";
-                Result += "\n" + Event.ExceptionObject.StackTrace;
+                // Stack traces can be long; a buffer avoids copying them again for each inner exception.
+                StringBuilder Details = new StringBuilder(Result);
+                Details.Append("\n   ").Append(Event.ExceptionObject.GetType()).Append(" - '").Append(Event.ExceptionObject.Message).Append("'");
+                Details.Append("\n").Append(Event.ExceptionObject.StackTrace);
                 // Each inner exception adds only its type and message, not its stack trace.
                 for (Exception InnerException = Event.ExceptionObject.InnerException; InnerException != null; InnerException = InnerException.InnerException)
-                    Result += $"\n   inner: {InnerException.GetType()} - '{InnerException.Message}'";
+                    Details.Append("\n   inner: ").Append(InnerException.GetType()).Append(" - '").Append(InnerException.Message).Append("'");
+                Result = Details.ToString();
             }
 
             return Result;
